Opening the support popup with a long history builds every row in a single frame, so the game freezes longer the more threads a player has. Make the popup usable straight away. The top rows should be there at once, and the rest should fill in over the following frames, in the same order and with the same previews. Short lists should look as they do now, and the shared thread list must still be complete from the start. A fresh list, a cleared list, closing the popup or opening another one must stop any leftover filling.

The cost sits in ShowListSupport. It clears the container and then walks listSupports from the last index down to zero, and for each entry it instantiates itemSupportPrefab, looks up ItemSupport by name, asks getContent for a preview, calls SetSupport and adds the layout to the container. All of that happens inside one call, so the work in that frame grows with the number of threads. Nothing in the loop bounds it.

The row itself is not cheap either. Instantiating a tk2d layout is the obvious part, but the preview is produced per row too, and adding a layout to a container probably makes the container lay itself out again. I have no measurements, and the argument does not need any: whatever one row costs, the present loop pays it for every thread before the player sees the first one. Support history only tends to grow, so the players who write to support most get the worst pause.

What the player needs first is the top of the list. The backwards walk already puts status ascending and newest id first within one status, so the rows most worth showing are the first ones built. I can therefore build a fixed number of rows immediately and leave the others for later frames without touching the order. The empty Update method is a natural place to continue from.

I considered a coroutine. It would read well, but Unity stops a coroutine when its GameObject is deactivated, and the list would then stay cut short after reactivation. A queue drained from Update simply pauses and carries on. It also makes cancelling trivial: emptying the queue is enough, with no handle to keep and no second routine that might overlap the first.

I also considered building rows only when the player scrolls near the end. That saves more work, but the scroll area would report a content length that covers only the built rows, and the popup would have to watch the scroll position. Filling the list over a few frames reaches the same final state as today, which is a much smaller promise to break.

Reusing existing rows across reloads is another possibility, since ClearAllList destroys them all each time. That relies on SetSupport being safe to call twice on the same row, which I would have to check in ItemSupport, and it does nothing for the first opening, where there are no rows to reuse. I leave that alone.

The waiting threads go into a queue of Support objects rather than an index into listSupports. That list is public and static, so an index could point at the wrong entry or past the end if something changed the list between two frames. The queue holds exactly the threads that were in the list when ShowListSupport ran, in display order. ReceiveSupportList still fills listSupports completely before any row is made, so code that reads the list sees every thread at once, whatever the rows are doing.

Two constants set the pace: ten rows straight away and three per Update after that. With four threads, the present code builds four rows before ShowListSupport returns. The new code queues four, builds four under the limit of ten, and leaves the queue empty, so the result is the same within the same call. That matters because the short list is probably the usual case and should not change at all.

With twenty-five threads the difference shows. Today all twenty-five rows are built before the method returns. Under the new lines ten are there on return and fifteen wait; five calls to Update take them in threes, and the sixth finds the queue empty and does nothing. If the reply is handled before this component's own Update in the same frame, the first frame may do thirteen rows instead of ten, which is still bounded and not worth guarding against.

Stopping matters as much as starting. ClearAllList is public and today leaves the container empty, so it must also drop the waiting rows, or they would reappear on the next Update. Because ShowListSupport begins by calling it, a second list arriving halfway through the first is covered too: the old leftovers vanish before the new threads are queued, and rows from two replies can never mix. Doing this inside ClearAllList covers any outside caller as well.

There are two more moments when the leftovers are useless. Close starts a 0.3 second slide that ends in CloseEnd, and building rows during that slide would only make it stutter, so Close empties the queue first. Awake destroys a previous popup when a new one appears, but Destroy takes effect only later in the frame, so the old popup could still get one Update; it is told to stop before it is destroyed. CreateSupport also slides the popup away with its own tween, without going through Close. Filling may continue for those few frames, which is harmless beyond a little work.

Failure behaviour needs a thought, because a loop that runs once becomes something that runs every frame. If SetSupport throws for one thread today, the loop ends there and the rows after it are never built. If Update retried the same thread, it would throw every frame. So each thread leaves the queue before its row is built. A bad one is then given up on, and the rest of the list still appears on later frames, which is slightly better than the present outcome.

The body that makes one row moves into its own method with the same steps, including copying the container's z onto the prefab position and appending at ItemCount. Appending at the current count is what keeps the order right across frames. One thing to check by hand is scrolling while rows are still arriving: the container is then already offset, and I expect tk2d to place new items relative to it as it does for the first ones, but that should be seen on a device with a long list.

Tests should pin down the counts and the order. With four threads, all four rows exist when ShowListSupport returns. With twenty-five, ten exist on return, all twenty-five after five updates, and their ids follow the reversed list. Showing a second list after one update must leave only rows of the second, and calling ClearAllList halfway must keep the container empty over later updates. A check that listSupports already holds every thread while rows are still waiting would protect the code that reads it.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's support threads and opens either a thread or the create form. Start requests
  * the list. ReceiveSupportList sorts the result into the shared static listSupports and rebuilds
- * the rows. Touching a row opens a SupportDetail for that thread's id. After a thread is created,
+ * the rows: the first ones at once, the rest of a long list a few per frame from Update. Touching
+ * a row opens a SupportDetail for that thread's id. After a thread is created,
  * ReceiveSupportCreate destroys the create form, reloads the list and opens the new thread.
  */
 using UnityEngine;
@@ -13,11 +14,26 @@
 	private static SupportPopup instance;
 	/// <summary>
 	/// Static, so the list outlives a single popup; every ReceiveSupportList replaces its contents.
+	/// It always holds every thread received, also while some of their rows are still waiting to
+	/// be built.
 	/// </summary>
 	public static List<Support> listSupports = new List<Support>();
 	public tk2dUIScrollableArea autoScrollableArea;
 	public tk2dUILayout itemSupportPrefab;
 	private CreateSupport createSupport;
+	/// <summary>
+	/// Rows built immediately when a list is shown. Lists up to this length appear in one go.
+	/// </summary>
+	private const int FIRST_ROWS = 10;
+	/// <summary>
+	/// Rows added by each Update after that, until the whole list is there.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 3;
+	/// <summary>
+	/// Threads whose rows are still to be built, in display order. A copy of the entries rather
+	/// than an index into listSupports, because that list is shared and can change between frames.
+	/// </summary>
+	private Queue<Support> pendingSupports = new Queue<Support>();
 	public tk2dTextMesh txtTestContent;
 	
 	public static SupportPopup Instance {
@@ -28,8 +44,11 @@
 	
 	void Awake ()
 	{
-		if (instance != null)
+		if (instance != null) {
+			// Destroy only takes effect later in the frame, so the old popup could still get an Update.
+			instance.StopShowList ();
 			GameObject.Destroy (instance.gameObject);
+		}
 		instance = this;
 	}
 	
@@ -44,13 +63,18 @@
 		ClientRequest.sendSupportList ();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it adds the next rows while a long list is being filled
 	void Update ()
 	{
+		if (pendingSupports.Count > 0) {
+			AddPendingRows (ROWS_PER_FRAME);
+		}
 	}
 
 	private void Close ()
 	{
+		// Rows built from here on would never be used and would only disturb the closing slide.
+		StopShowList ();
 		SoundManager.Instance.close ();
 		iTween.MoveTo (this.gameObject, iTween.Hash ("y", 1000, "time", 0.3f, "easeType", iTween.EaseType.easeInBack, "onComplete", "CloseEnd"));
     
@@ -67,12 +91,17 @@
 		if (listSupports.Count > 0) {
 			listSupports.Clear ();
 		}
+		// The shared list is complete before the first row is built; only the rows arrive gradually.
 		listSupports.AddRange (SortListSupport (_listSupports));
 		ShowListSupport ();
 	}
     
+	/// <summary>
+	/// Removes every row, and drops the rows still waiting so that none turns up afterwards.
+	/// </summary>
 	public void ClearAllList ()
 	{
+		StopShowList ();
 		foreach (Transform node  in this.autoScrollableArea.contentContainer.transform) {
 			if (node != null) {
 				GameObject.Destroy (node.gameObject);
@@ -81,23 +110,61 @@
 		this.autoScrollableArea.ContentLayoutContainer.layoutItems.RemoveRange (0, this.autoScrollableArea.ContentLayoutContainer.ItemCount);
 	}
 		
+	/// <summary>
+	/// Shows listSupports from the top, replacing the rows of any earlier list. The first
+	/// FIRST_ROWS rows exist when this returns; the others follow from Update.
+	/// </summary>
 	public void ShowListSupport ()
 	{
+		// Also drops what is left of an earlier list, so rows of two lists never mix.
 		ClearAllList ();
 		// Walks the sorted list backwards, so rows show status ascending and, within one status,
 		// newest id first.
 		for (int a=listSupports.Count-1; a>=0; a--) {
-			Vector3 positon = itemSupportPrefab.transform.position;
-			positon.z = autoScrollableArea.ContentLayoutContainer.transform.position.z;
-			itemSupportPrefab.transform.position = positon;
-			tk2dUILayout _gsObject = GameObject.Instantiate (itemSupportPrefab) as tk2dUILayout;
-			Transform tempTransform = _gsObject.transform;
-			ItemSupport itemSupport = tempTransform.gameObject.GetComponent ("ItemSupport") as ItemSupport;
-			// The row gets a preview trimmed by getContent rather than the full last message.
-			itemSupport.SetSupport (listSupports[a], getContent(listSupports[a].lastMessage));
-			autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex (_gsObject, tk2dUILayoutItem.FixedSizeLayoutItem (), autoScrollableArea.ContentLayoutContainer.ItemCount);
-		}
-	}
+			pendingSupports.Enqueue (listSupports[a]);
+		}
+		AddPendingRows (FIRST_ROWS);
+	}
+
+	/// <summary>
+	/// Builds the next waiting rows, at most _maxRows of them.
+	/// </summary>
+	/// <param name="_maxRows">Max rows.</param>
+	private void AddPendingRows (int _maxRows)
+	{
+		for (int a=0; a<_maxRows && pendingSupports.Count>0; a++) {
+			// Leaves the queue before its row is built: a thread whose row fails is not tried
+			// again on every frame.
+			Support support = pendingSupports.Dequeue ();
+			AddRow (support);
+		}
+	}
+
+	/// <summary>
+	/// Builds the row of one thread and appends it below the rows already there.
+	/// </summary>
+	/// <param name="_support">Support.</param>
+	private void AddRow (Support _support)
+	{
+		Vector3 positon = itemSupportPrefab.transform.position;
+		positon.z = autoScrollableArea.ContentLayoutContainer.transform.position.z;
+		itemSupportPrefab.transform.position = positon;
+		tk2dUILayout _gsObject = GameObject.Instantiate (itemSupportPrefab) as tk2dUILayout;
+		Transform tempTransform = _gsObject.transform;
+		ItemSupport itemSupport = tempTransform.gameObject.GetComponent ("ItemSupport") as ItemSupport;
+		// The row gets a preview trimmed by getContent rather than the full last message.
+		itemSupport.SetSupport (_support, getContent(_support.lastMessage));
+		autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex (_gsObject, tk2dUILayoutItem.FixedSizeLayoutItem (), autoScrollableArea.ContentLayoutContainer.ItemCount);
+	}
+
+	/// <summary>
+	/// Forgets the rows still waiting. Rows already built stay as they are.
+	/// </summary>
+	private void StopShowList ()
+	{
+		pendingSupports.Clear ();
+	}
+
 	/// <summary>
 	/// Touch vao item support.
 	/// </summary>
